One bad entry in AddOpenCompanies.txt can stop the add-in's whole startup. A line with too few fields, an unknown system name on the active company's line, a failed accounting sign-in or a failed reading of the tags all end it with an exception, even when other companies are fine. An indented # comment is also taken for a company.

Startup should carry on. Such a company should carry its error in AddCodeError, as one whose environment answers with an error does. An unreadable line, including one with an unknown system name, should never be preferred over a usable company. Indented comments should be ignored.

Startup already has a way to live with a company that does not work. The environment check runs inside a try, and its catch stores the base exception's message in AddCodeError. The method's summary says that the first company with neither error is the active one, or else the first company, whose error the ribbon shows. The trouble is that several things that can fail for a single company happen outside that try, so their exceptions leave ThisAddIn_Startup altogether. Excel then probably reports the add-in as failed or disables it, and the user sees nothing about which line is at fault.

The first such place is the construction of the CompanyInitiator, which reads fields[0] to fields[3] before the try begins. Take a file whose first line is a GUID, an RFC and an alias, three fields in all, and whose second line is complete. At present fields[3] throws IndexOutOfRangeException on the first line, the second line is never looked at, and the ribbon groups, which come after the loop, stay hidden. With the new lines the first company gets an empty Path and the AddCodeError "Faltan campos en AddOpenCompanies.txt", and the loop goes on to the second.

The second place is the system names. They are read only after the active company is chosen, through line[4] and Enum.Parse. A line with four fields therefore passes the loop and then fails at line[4], and a misspelt name fails at the parse. If the first company's field says SistemaContableComercio, Enum.Parse throws an ArgumentException saying that the requested value was not found. That comes too late for the choice, because the company is already active. So I parse the names inside the loop's try, where the failure becomes that company's AddCodeError and the existing rule can pass over it.

Wrapping the whole method in one try would be shorter, but it would only hide the failure: the remaining companies would still not be opened. Skipping bad lines silently is not attractive either. The user would wonder where a company went, and the index into lines, which relies on one company per line, would drift. Keeping every line as a company preserves that pairing. I hold the parsed names in a list that grows together with Companies and read it with the same CompanyActiveIndex - 1. When parsing fails, the entry is an empty array, so a bad line that ends up active merely adds no systems.

The order inside the try matters a little. I check the field count and the names before calling GetEnvironment, because there is no point in asking the server about a line that cannot be used, and the line's own message is the more useful one. This has a visible consequence: a company that is not active but has an unknown system name goes unnoticed today and will now carry an error. I think that is right, since startup would fail on the same line as soon as that company became the active one. An empty fifth field still means no systems and is no error, because the split drops empty entries just as it does now.

The third place is the work done for the active company, the sign-in through DoLogin and then InitializeTags. An exception from either one escapes. I put both in a try whose catch stores the message in AddCodeError, so the company stays active and its error can be shown. I do not move on to another company at that point: its systems are already loaded, and choosing again would mean undoing them. If the sign-in fails, the tags are not read, which is also what happens today.

That catch needs one care. The active company may be the fallback that already has an error from the environment, and the sign-in is still attempted for it, as now. A second failure should not overwrite the first message, so the catch writes AddCodeError only when it is blank. The rest of the program probably reads AddCodeError when it needs it instead of copying it early, but that still has to be checked for the ribbon, since this message arrives after the groups are made visible.

The comment filter belongs to the same problem. It tests l.StartsWith("#") on the raw line, so "  # pruebas" is split into a single field and fails at fields[1]. Left alone, it would now turn into a phantom company with an error. Testing the line after TrimStart drops it as intended. I leave the fields themselves untrimmed, because the extra ones may hold values in which a space counts. A missing settings file still throws from File.ReadAllLines; with no companies at all there is no company to hang an error on, and I leave that as it is.

Tests should pin down a short first line followed by a good one, where the good company is active and the short one keeps its place and its message. They should also cover an unknown system name on the first line, an indented comment, and an empty fifth field that gives no error. For the active company, a sign-in that throws should leave startup finished, the message in AddCodeError and the tags unread, and an earlier environment error should survive such a failure. The ribbon's use of Globals.ThisAddIn.Application to find the active cell is untouched by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MiraRio.Core;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Opens the companies of AddOpenCompanies.txt (beside the add-in) and checks each against the environment of
-        /// its document storage index: an error answer sets AddCodeError, an index not in SQL sets ProviderError. The
+        /// its document storage index: an error answer sets AddCodeError, an index not in SQL sets ProviderError. A line
+        /// that cannot be read, and a sign-in or a reading of the tags that fails, set AddCodeError too. The
         /// first company with neither is active (else the first one, whose error the ribbon then shows), with the
         /// systems of its workbook model, and the tags of its index are read for the dialogs and the functions. An
         /// accounting model also signs in to the accounting SDK with the user (and password) of the company's line. Then
@@ -22,14 +24,28 @@
         {
             var manager = new HEManager { ServerURL = SaciServerEP.getServer };
             var settings = Path.Combine(Path.GetDirectoryName(typeof(ThisAddIn).Assembly.Location), "AddOpenCompanies.txt");
-            var lines = File.ReadAllLines(settings).Where(l => l.Trim() != "" && !l.StartsWith("#")).Select(l => l.Split('|')).ToList();
+            var lines = File.ReadAllLines(settings).Where(l => l.Trim() != "" && !l.TrimStart().StartsWith("#")).Select(l => l.Split('|')).ToList();
+            // The systems of each line, in the order of the lines (and so of the companies).
+            var systems = new List<SystemName[]>();
             foreach (var fields in lines)
             {
                 // Other holds the line's extra fields: the SDK user of an accounting model, the server, user and password
                 // of a payroll model's database (PayrollConnector).
-                var company = new CompanyInitiator { Guid = fields[0], RFC = fields[1], Alias = fields[2], Path = fields[3], Other = fields.Skip(5).ToArray() };
+                var company = new CompanyInitiator
+                {
+                    Guid = fields[0],
+                    RFC = fields.ElementAtOrDefault(1) ?? "",
+                    Alias = fields.ElementAtOrDefault(2) ?? "",
+                    Path = fields.ElementAtOrDefault(3) ?? "",
+                    Other = fields.Skip(5).ToArray()
+                };
+                var companySystems = new SystemName[0];
                 try
                 {
+                    // A line that cannot be read is an error of its company alone: the other companies still open.
+                    if (fields.Length < 5)
+                        throw new FormatException("Faltan campos en AddOpenCompanies.txt");
+                    companySystems = fields[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (SystemName)Enum.Parse(typeof(SystemName), s)).ToArray();
                     var environment = manager.GetEnvironment(Guid.Parse(company.Guid));
                     company.AddCodeError = environment == null ? "Sin respuesta del ADD" : environment.Code;
                     company.ProviderError = environment != null && environment.Provider != null && !environment.Provider.Equals("sql", StringComparison.OrdinalIgnoreCase);
@@ -39,6 +55,7 @@
                     company.AddCodeError = ex.GetBaseException().Message;
                 }
                 AddOpenCompaniesManager.Companies.Add(company);
+                systems.Add(companySystems);
             }
 
             // The ribbon's Load hid its groups until the add-in has its open companies.
@@ -50,13 +67,22 @@
             if (active == null)
                 return;
             var line = lines[AddOpenCompaniesManager.CompanyActiveIndex - 1];
-            AddOpenCompaniesManager.Systems.AddRange(line[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (SystemName)Enum.Parse(typeof(SystemName), s)));
-            // An accounting model reads the company through the accounting SDK: the add-in signs in once, as the SDK user of
-            // the active company's line, and the dialogs and the SDK providers share that session.
-            if (line.Length > 5 && (AddOpenCompaniesManager.IsSystemOf(SystemName.SistemaContableComercial) || AddOpenCompaniesManager.IsSystemOf(SystemName.SistemaContableCorporativo)))
-                AddOpenCompaniesManager.AddInSession = new ContpaqLegacySessionProvider().DoLogin(line[5], line.Length > 6 ? line[6] : "").LegacySession;
-            if (!active.ProviderError && string.IsNullOrWhiteSpace(active.AddCodeError))
-                manager.InitializeTags(Guid.Parse(active.Guid));
+            AddOpenCompaniesManager.Systems.AddRange(systems[AddOpenCompaniesManager.CompanyActiveIndex - 1]);
+            try
+            {
+                // An accounting model reads the company through the accounting SDK: the add-in signs in once, as the SDK user of
+                // the active company's line, and the dialogs and the SDK providers share that session.
+                if (line.Length > 5 && (AddOpenCompaniesManager.IsSystemOf(SystemName.SistemaContableComercial) || AddOpenCompaniesManager.IsSystemOf(SystemName.SistemaContableCorporativo)))
+                    AddOpenCompaniesManager.AddInSession = new ContpaqLegacySessionProvider().DoLogin(line[5], line.Length > 6 ? line[6] : "").LegacySession;
+                if (!active.ProviderError && string.IsNullOrWhiteSpace(active.AddCodeError))
+                    manager.InitializeTags(Guid.Parse(active.Guid));
+            }
+            catch (Exception ex)
+            {
+                // An error that the company already has is the first cause, so it stays.
+                if (string.IsNullOrWhiteSpace(active.AddCodeError))
+                    active.AddCodeError = ex.GetBaseException().Message;
+            }
         }
 
         /// <summary>
